The decimal input expression mishandles values at both ends of its range. With a maximum length of 6 and 2 decimals, "0.5" is refused, while "123456" is accepted even though "12345.6" is not. A field with no decimals also accepts a dangling point, as in "12.".

Positive values below one should be accepted. The whole part should have the same digit limit whether or not a point is typed, and a point should be refused where no decimals are allowed. Zero should stay refused, and out-of-range arguments should still give an empty expression. Otherwise people cannot enter legitimate small amounts, and oversized ones slip through.

GetDecimalRegexExpression builds one flat pattern: a digit from 1 to 9, a run of further digits, an optional point, and a run of decimals. For a maxLength of 6 and numbersAfterThePoint of 2 that is ^[1-9][\d]{0,3}[\.]?[\d]{0,2}$. The arithmetic reserves four digits for the whole part and two for the decimals, so the two arguments read like a total digit count and the share of it that sits after the point.

The flat shape does not enforce that split. The point is optional on its own, so when it is absent the decimal run simply continues the whole part. "123456" matches as one digit, three digits, no point and two digits, giving a six-digit whole number. "12345.6" fails, because the point can only come after at most four digits. The larger number passes and the smaller one does not, which can hardly be intended. With zero decimals the same independence leaves a point that may be followed by nothing, so "12." passes in a whole-number field.

The other end fails for a simpler reason. The first character has to be 1 to 9, so nothing starting with 0 can match, and "0.5" is refused although its single decimal is well within the limit. That leading class does carry a useful rule, though: every value accepted today is greater than zero. I want to keep that rule, so merely widening the first class to include 0 is wrong. It would let in "0", "0.00" and padded forms such as "0012".

I therefore describe two kinds of value and join them as alternatives. Values from one upwards keep the non-zero first digit and the limited whole part, followed by an optional group in which the decimals can only appear behind a point. Values below one are a single 0, a point, and between one and the allowed number of decimals, with a lookahead requiring a non-zero digit among them. For 6 and 2 the result is ^(?:[1-9][\d]{0,3}(?:[\.][\d]{0,2})?|0[\.](?=[\d]*[1-9])[\d]{1,2})$. Parsing to a decimal and comparing would also work, but the method's contract is to return an expression, so the rule has to live in the pattern.

Under the new pattern "0.5" takes the second alternative and passes. "0.00" reaches the lookahead, finds no digit from 1 to 9 and fails. "123456" uses up four whole digits, then needs a point or the end of the text and finds "5", so it fails, while "1234.56" passes as it does today. With a maxLength of 4 and no decimals the pattern is just ^[1-9][\d]{0,3}$, so "12" passes and "12." no longer does.

I keep the trailing point where decimals are allowed, so "12." still passes with 2 decimals. Someone typing "12.5" goes through that state, and refusing it would be a new restriction nobody needs. "0" and "0." remain refused, as they are now. If a screen checks on every keystroke, that would still get in the way of typing "0.5", so how the callers apply the expression has to be checked.

The argument limits stay where they are. Today numbersAfterThePoint + 1 must be below maxLength, which is the same as leaving at least two digits for the whole part, and I give that number a name so the condition reads directly. Anything outside the range still returns an empty string. The comment on the method describes the flat pattern and says "0.5" fails, so it has to be rewritten, and the header should say that the numeric check is for positive decimals.

Tests should pin 6 and 2 with "0.5", "0.05", "1234.56" and "12." passing, and "0", "0.00", "0.001", "12345" and "123456" failing. A zero-decimals case should accept "12" and refuse "12.", and arguments such as 2 and 1 should still give an empty string. The tightening is visible to callers: a stored value with too many whole digits would now fail when it is validated again, which is probably right but worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Builds and applies regular expressions that extract reply contents, check prefixes, validate
- * numeric or length-limited input and number named placeholders.
+ * positive decimal or length-limited input and number named placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public static class RegexHelper
     {
+        // A decimal expression is only built when at least this many digits are left for the whole
+        // part.
+        private const int MinWholeDigits = 2;
+
         public static string GetInsideWandResponseOk(string input)
         {
             // Takes the first OK(...) anywhere in the input, ignoring case, whose contents are
@@ -44,10 +48,21 @@
 
         public static string GetDecimalRegexExpression(int maxLength, int numbersAfterThePoint)
         {
-            // With maxLength 6 and 2 decimals, the pattern is ^[1-9][\d]{0,3}[\.]?[\d]{0,2}$: a
-            // non-zero first digit, up to three more digits, an optional point and up to two
-            // digits, so "0.5" fails. Out-of-range arguments give an empty string.
-            return maxLength > 0 && (numbersAfterThePoint >= 0) && (numbersAfterThePoint + 1 < maxLength) ? $"^[1-9][\\d]{{0,{maxLength - 1 - numbersAfterThePoint}}}[\\.]?[\\d]{{0,{numbersAfterThePoint}}}$" : string.Empty;
+            // Of the maxLength digits, numbersAfterThePoint are kept for the decimals and the rest
+            // for the whole part. With maxLength 6 and 2 decimals, "1234.56" and "0.5" pass, while
+            // "12345" and "0.00" fail. Out-of-range arguments give an empty string.
+            var wholeDigits = maxLength - numbersAfterThePoint;
+            if (maxLength <= 0 || numbersAfterThePoint < 0 || wholeDigits < MinWholeDigits)
+            {
+                return string.Empty;
+            }
+
+            var fromOne = GetFromOneRegexExpression(wholeDigits, numbersAfterThePoint);
+            if (numbersAfterThePoint == 0)
+            {
+                return "^" + fromOne + "$";
+            }
+            return "^(?:" + fromOne + "|" + GetBelowOneRegexExpression(numbersAfterThePoint) + ")$";
         }
 
         public static string GetLengthRestrictionRegexExpression(int maxLength)
@@ -69,5 +84,19 @@
             // "{a} {b} {a}" gives "{0} {1} {2}".
             return Regex.Replace(input ?? string.Empty, @"{([A-Za-z])+}", match => $"{{{index++}}}");
         }
+
+        private static string GetFromOneRegexExpression(int wholeDigits, int numbersAfterThePoint)
+        {
+            // Decimals can only follow a point, so they never lengthen the whole part. Where
+            // decimals are allowed, a trailing point as in "12." is accepted too.
+            var wholePart = $"[1-9][\\d]{{0,{wholeDigits - 1}}}";
+            return numbersAfterThePoint == 0 ? wholePart : wholePart + $"(?:[\\.][\\d]{{0,{numbersAfterThePoint}}})?";
+        }
+
+        private static string GetBelowOneRegexExpression(int numbersAfterThePoint)
+        {
+            // The lookahead asks for a non-zero decimal, so "0.05" matches and "0.00" does not.
+            return $"0[\\.](?=[\\d]*[1-9])[\\d]{{1,{numbersAfterThePoint}}}";
+        }
     }
 }
